Antenna rows and group rows in the carrier–antenna data set share an IdParPrzewoznikAntena value, but nothing lets a caller follow it. Finding an antenna's groups, or the antenna a group row belongs to, means writing a search by hand each time. A group row whose antenna is gone also goes unnoticed, because keeping the two in step is left to whoever fills the tables. Let callers go from either kind of row to the other, and list group rows that point at no antenna. Filling, adding and clearing rows must keep working exactly as today.

The data set holds two tables that belong together by value only. The header comment says so: no DataRelation or constraint connects them, and the code that fills them has to keep group rows pointing at existing rows. That is a fair choice for loading, but it leaves a gap for reading. The accessors ParPrzewoznikAntena and ParPrzewoznikAntenaGroup hand out each table separately, and the rows offer nothing that uses the shared IdParPrzewoznikAntena value to reach the other side.

The practical need is a lookup in each direction plus a check for dangling values. Code elsewhere in the program already selects group rows with a filter string on IdPrzewoznikAntenaGroup and casts the result, so a hand-written filter is the likely pattern for this link too. Each such filter has to decide again what to do about deleted rows, cleared ids and duplicates. Those decisions belong next to the tables.

The obvious alternative is a DataRelation. With its default constraints it would demand a unique IdParPrzewoznikAntena on the antenna side and an existing parent for every group row. The comment on the antenna table says duplicates are possible today, so a load that succeeds now could start to throw, and filling groups before antennas would fail as well. That is too large a change in behaviour for a reading aid.

A relation created without constraints is milder, but it still does not fit. Asking for the single parent of a child throws when two parents share the value, and the relation becomes part of the data set's schema, which matters to anything that merges it or writes it out. Plain methods that scan the rows leave the schema alone, so every existing add, fill and clear goes through the same path as before.

I start with the antenna table. FindByIdParPrzewoznikAntena walks Rows and returns the first current row with the given id, or null when there is none. Since no primary key exists, Rows.Find is no use here, and I have to choose what duplicates mean. First in table order is predictable, and I state it in the class summary beside the existing remark about shared values, so a reader meets the warning and its consequence together.

On the group side several rows per antenna are normal, so SelectByIdParPrzewoznikAntena returns an array of every match, in table order, and an empty array when there is none. The different prefix signals the different shape of the result: Find gives one row or null, Select gives an array. A caller can run foreach over the second without any check.

The rows then get thin navigation methods. GetParPrzewoznikAntenaGroupRows on an antenna row and GetParPrzewoznikAntenaRow on a group row both reach the other table through Table.DataSet. The tables are public classes and can be created on their own, in which case there is no data set to go through. The antenna row then answers with an empty array and the group row with null, the same answers they give when nothing matches.

Deleted and cleared rows need care. Reading a cell of a row in the Deleted state throws, so the scans test RowState before touching the id. SetIdParPrzewoznikAntenaNull exists on both row types, so a DBNull id is a deliberate state. I test IsNull before reading the typed property, which means a cleared row can never be mistaken for one with some default number. Calling a navigation method on a row that is itself deleted still throws, as reading any of its cells does, and I leave that as it is.

For the dangling check, GetGroupRowsWithoutParPrzewoznikAntena returns the group rows whose id finds no current antenna row. A cleared id is not dangling, because it points nowhere on purpose, so those rows stay out of the list. The method only reports. Deleting the rows would be a decision about data that probably ends up in the database, and that belongs to the caller. It reuses the antenna lookup for each group row, so the two can never disagree about what counts as a match. The cost is a scan of the antennas per group row, which should be acceptable for lists of the size a screen shows.

Take antenna rows with ids 1, 2 and 2, and group rows with ids 1, 1, 7 and DBNull. Today the data set offers only the two tables, and a caller has to compare the values itself. With the new methods, the antenna row with id 1 returns two group rows, and the group row with id 7 returns null as its antenna. Looking up id 2 returns the first of the two antenna rows that carry it, and the dangling list holds exactly the row with id 7.

Now suppose the antenna row with id 1 was loaded, accepted and then deleted. It stays in Rows in the Deleted state until the changes are accepted, and nothing touches the group rows. The antenna lookup for 1 then gives null, and the dangling list grows to three rows: both rows with id 1 and the one with 7. This is the case where the check earns its place, since the group rows themselves look perfectly healthy.

Tests should pin down both examples, including the order of the results and the exclusion of the DBNull row. They should also cover a deleted group row being skipped by the array lookup, a row from a standalone table giving an empty array or null, and a duplicated antenna id resolving to the first row. One more test should add a group row before any antenna exists and confirm that it still succeeds, because that freedom is the reason no relation is introduced. The header comment also needs a sentence on the new ways to follow the value, while its statement that nothing enforces the link stays true.

@@ -4,10 +4,13 @@
  * ParPrzewoznikAntenaGroup rows carry an IdParPrzewoznikAntena value and a group name. The group
  * table uses the same IdParPrzewoznikAntena column name as the first table, but no DataRelation or
  * constraint connects them, so keeping group rows pointing at existing rows is left to the code
- * that fills them. Each table creates typed rows through its NewRowFromBuilder override and
- * attaches them with its Add...Row method.
+ * that fills them. Rows of both tables can follow that value to the other table, and
+ * GetGroupRowsWithoutParPrzewoznikAntena lists the group rows whose value matches nothing. Each
+ * table creates typed rows through its NewRowFromBuilder override and attaches them with its
+ * Add...Row method.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace Taltebex.Profile.Win.DataLayer {
@@ -27,8 +30,22 @@
         public ParPrzewoznikAntenaGroupDataTable ParPrzewoznikAntenaGroup { get { return (ParPrzewoznikAntenaGroupDataTable)Tables["ParPrzewoznikAntenaGroup"]; } }
 
         /// <summary>
+        /// Returns the group rows whose IdParPrzewoznikAntena matches no current row of
+        /// ParPrzewoznikAntena. Deleted group rows and those with a cleared id are left out. The
+        /// rows are only reported, never changed.
+        /// </summary>
+        public ParPrzewoznikAntenaGroupRow[] GetGroupRowsWithoutParPrzewoznikAntena() {
+            List<ParPrzewoznikAntenaGroupRow> found = new List<ParPrzewoznikAntenaGroupRow>();
+            foreach (ParPrzewoznikAntenaGroupRow row in ParPrzewoznikAntenaGroup.Rows) {
+                if (row.RowState == DataRowState.Deleted || row.IsNull("IdParPrzewoznikAntena")) continue;
+                if (ParPrzewoznikAntena.FindByIdParPrzewoznikAntena(row.IdParPrzewoznikAntena) == null) found.Add(row);
+            }
+            return found.ToArray();
+        }
+
+        /// <summary>
         /// No primary key is set, so nothing stops two rows from sharing one IdParPrzewoznikAntena
-        /// value.
+        /// value; FindByIdParPrzewoznikAntena then returns the first of them in table order.
         /// </summary>
         public class ParPrzewoznikAntenaDataTable : TypedTable<ParPrzewoznikAntenaRow> {
             public ParPrzewoznikAntenaDataTable() : base("ParPrzewoznikAntena") {
@@ -49,6 +66,17 @@
 
             public ParPrzewoznikAntenaRow NewParPrzewoznikAntenaRow() { return (ParPrzewoznikAntenaRow)NewRow(); }
             public void AddParPrzewoznikAntenaRow(ParPrzewoznikAntenaRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns the first current row with the given id, or null when there is none. Deleted
+            /// rows and rows with a cleared id never match.
+            /// </summary>
+            public ParPrzewoznikAntenaRow FindByIdParPrzewoznikAntena(int idParPrzewoznikAntena) {
+                foreach (ParPrzewoznikAntenaRow row in Rows) {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("IdParPrzewoznikAntena")) continue;
+                    if (row.IdParPrzewoznikAntena == idParPrzewoznikAntena) return row;
+                }
+                return null;
+            }
             /// <summary>
             /// Makes NewRow and row loading produce ParPrzewoznikAntenaRow, which the cast in
             /// NewParPrzewoznikAntenaRow relies on.
@@ -81,6 +109,15 @@
             /// </summary>
             public string _AntenaName { get { return IsNull("AntenaName") ? "" : this["AntenaName"].ToString(); } }
             public string _PrzewoznikName { get { return IsNull("PrzewoznikName") ? "" : this["PrzewoznikName"].ToString(); } }
+            /// <summary>
+            /// Returns the group rows that carry this row's id; empty when there are none, when the
+            /// id is cleared, or when the table belongs to no ParPrzewoznikAntenaDataSet.
+            /// </summary>
+            public ParPrzewoznikAntenaGroupRow[] GetParPrzewoznikAntenaGroupRows() {
+                ParPrzewoznikAntenaDataSet owner = Table.DataSet as ParPrzewoznikAntenaDataSet;
+                if (owner == null || IsNull("IdParPrzewoznikAntena")) return new ParPrzewoznikAntenaGroupRow[0];
+                return owner.ParPrzewoznikAntenaGroup.SelectByIdParPrzewoznikAntena(IdParPrzewoznikAntena);
+            }
         }
 
         public class ParPrzewoznikAntenaGroupDataTable : TypedTable<ParPrzewoznikAntenaGroupRow> {
@@ -101,6 +138,18 @@
             /// </summary>
             public ParPrzewoznikAntenaGroupRow NewParPrzewoznikAntenaGroupRow() { return (ParPrzewoznikAntenaGroupRow)NewRow(); }
             public void AddParPrzewoznikAntenaGroupRow(ParPrzewoznikAntenaGroupRow row) { Rows.Add(row); }
+            /// <summary>
+            /// Returns every current group row with the given id in table order, or an empty array.
+            /// Deleted rows and rows with a cleared id never match.
+            /// </summary>
+            public ParPrzewoznikAntenaGroupRow[] SelectByIdParPrzewoznikAntena(int idParPrzewoznikAntena) {
+                List<ParPrzewoznikAntenaGroupRow> found = new List<ParPrzewoznikAntenaGroupRow>();
+                foreach (ParPrzewoznikAntenaGroupRow row in Rows) {
+                    if (row.RowState == DataRowState.Deleted || row.IsNull("IdParPrzewoznikAntena")) continue;
+                    if (row.IdParPrzewoznikAntena == idParPrzewoznikAntena) found.Add(row);
+                }
+                return found.ToArray();
+            }
             protected override DataRow NewRowFromBuilder(DataRowBuilder builder) { return new ParPrzewoznikAntenaGroupRow(builder); }
         }
 
@@ -120,6 +169,16 @@
             public void SetIdAkwizytorNull() { this["IdAkwizytor"] = DBNull.Value; }
             public void SetIdParPrzewoznikAntenaNull() { this["IdParPrzewoznikAntena"] = DBNull.Value; }
             public void SetIdPositionNull() { this["IdPosition"] = DBNull.Value; }
+            /// <summary>
+            /// Returns the ParPrzewoznikAntena row this group row points at; null when no current row
+            /// has the id, when the id is cleared, or when the table belongs to no
+            /// ParPrzewoznikAntenaDataSet.
+            /// </summary>
+            public ParPrzewoznikAntenaRow GetParPrzewoznikAntenaRow() {
+                ParPrzewoznikAntenaDataSet owner = Table.DataSet as ParPrzewoznikAntenaDataSet;
+                if (owner == null || IsNull("IdParPrzewoznikAntena")) return null;
+                return owner.ParPrzewoznikAntena.FindByIdParPrzewoznikAntena(IdParPrzewoznikAntena);
+            }
         }
     }
 }
